The collector service and its control tool can only meet on port 8731, because that number is fixed inside the shared address strings. If another program on the machine already holds the port, the only way out is to change the constant and rebuild both sides. Please let whoever hosts or connects choose a different port at run time and get the matching base address and full endpoint address for it. Anything that asks for an address without naming a port must get exactly what it gets today. A port outside 1 to 65535 should be refused with an ArgumentOutOfRangeException.

Today the whole location of the service sits in one literal, Constants.BaseAddress, which is "net.tcp://localhost:8731/starcollectorservice". GetBaseAddress returns it untouched, and the full address is that string, a slash and Constants.Endpoint. Neither takes any input, so port 8731 is the only port this code can ever produce.

That matters because a TCP port is shared by the whole machine. If something else already listens on 8731, the service most likely cannot open its listener. The comment on Constants spells out the cost of the present remedy: the values are const, compiled into every referencing assembly, so changing one means rebuilding both the service and the client. That is a heavy price for moving a number.

The two sides take their addresses from different helpers. The service passes GetBaseAddress() to its ServiceHost and adds the endpoint by its relative name, while the control tool hands GetAddress() to an EndpointAddress. So a port choice has to be offered on both helpers, and both must yield the same location for the same port. Offering it on only one would let one side move and leave the other behind.

I settle on an overload of each helper that takes the port as an Int32. The full-address overload calls the base-address overload and appends the slash and Constants.Endpoint, so the two cannot drift apart. The forms without arguments keep their bodies, which means existing calls compile as they are and still return the same text. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break assemblies built earlier against this one.

To put a different number in the middle of the address, I need its pieces. I could search and replace "8731" in the literal, or run it through UriBuilder, but both take apart a string that we write ourselves. Splitting it into HostAddress, DefaultPort and ServicePath, and composing BaseAddress from them, is plainer and keeps each piece in one place. BaseAddress has to stay a const, since other code may use it where a constant is required. That is why DefaultPort is a string: joining an int into a string is not a constant expression in C#, while joining const strings is.

Taking example values, the base address without a port is "net.tcp://localhost:8731/starcollectorservice" under the present lines, and composing it from the three pieces gives the same characters. With 9000 there is nothing to call at present. Under the new lines the base address becomes "net.tcp://localhost:9000/starcollectorservice", and the full address becomes "net.tcp://localhost:9000/starcollectorservice/collectorcomm". Passing 8731 explicitly gives the same strings as passing nothing.

The range needs a check, because a bad number would otherwise turn into a string that only fails later, when a Uri or an endpoint is built from it. Zero is worse than that: it looks harmless, but it is no port a client can connect to. I accept 1 through 65535 and throw ArgumentOutOfRangeException for everything else, so 0, -1 and 65536 all fail at the call that supplied them. Because the full-address overload goes through the base-address one, a single check covers both. Falling back silently to the default would be the wrong kindness, as one side would then sit on 8731 while its operator believes it has moved.

The host stays localhost. The comment above the address says the control tool must run on the same host as the service, and nothing about choosing a port alters that, so I do not open the host to callers. That comment now describes HostAddress, which is the part it is really about. The path and the endpoint name also stay fixed, since neither collides with other programs the way a port does.

What this cannot do is make both sides agree. If the service is started on 9000 and the control tool asks for the address without a port, they look in different places, just as they would today after rebuilding only one of them. How each program learns its port, from an argument or a setting, belongs in those programs and still has to be decided there. The comments should say so: the header now promises the same URI only when both sides use the same port, and the remark about rebuilding points to the run-time choice for the port alone.

A test should pin the two addresses without a port as full literals, so that composing the constant cannot shift them unnoticed. It should then check both overloads for 9000, check that 1 and 65535 are accepted, and check that 0 and 65536 throw from both. One more useful assertion is that the full address for a port equals the base address for that port, a slash and GetEndpoint(), because that is the way the service side assembles its location.

@@ -2,8 +2,9 @@
  * Defines the data contracts and the service contract shared by the collector service and its
  * control tool, which talk over WCF on a net.tcp endpoint. The three data classes carry machine
  * summaries, connection parameters and license state, and only their DataMember properties are
- * serialized. The static helpers build the endpoint address from the two Constants strings, so the
- * host and the client resolve the same URI. ICollector declares the operations that move these
+ * serialized. The static helpers build the endpoint address from the Constants strings, on the
+ * default port or on one given by the caller, so the host and the client resolve the same URI as
+ * long as both use the same port. ICollector declares the operations that move these
  * objects, mostly returning short status codes or results through out parameters.
  */
 using System;
@@ -176,11 +177,41 @@
 			return Constants.BaseAddress + "/" + Constants.Endpoint;
 		}
 
+		/// <summary>
+		/// Full endpoint address on the given port instead of the default one. The service has to be
+		/// hosted on GetBaseAddress with the same port, or the client will not find it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside Constants.MinPort to Constants.MaxPort.
+		/// </exception>
+		public static String GetAddress(Int32 port)
+		{
+			return GetBaseAddress(port) + "/" + Constants.Endpoint;
+		}
+
 		// net.tcp://localhost:8731/starcollectorservice 
 		public static String GetBaseAddress()
 		{
 			return Constants.BaseAddress;
 		}
+
+		/// <summary>
+		/// Base address on the given port instead of the default one. Host and path stay the same.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside Constants.MinPort to Constants.MaxPort.
+		/// </exception>
+		public static String GetBaseAddress(Int32 port)
+		{
+			// Port 0 is refused too: a client cannot connect to it.
+			if (port < Constants.MinPort || port > Constants.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"The port must be between " + Constants.MinPort + " and " + Constants.MaxPort + ".");
+			}
+			return Constants.HostAddress + ":" + port + "/" + Constants.ServicePath;
+		}
+
 		// collectorcomm
 		public static String GetEndpoint()
 		{
@@ -191,7 +222,8 @@
 	/// <summary>
 	/// These are const, so their values are compiled into every referencing assembly, and changing
 	/// one means rebuilding both the service and the client, or they will look for different
-	/// endpoints.
+	/// endpoints. To move only the port, no rebuild of these is needed: pass the same port to the
+	/// CollectorServiceApiComm helpers on both sides.
 	/// </summary>
 	public static class Constants
 	{
@@ -199,7 +231,21 @@
 		/// net.tcp on localhost (Mono's WCF has no named-pipe client), so the control tool must run on
 		/// the same host as the service.
 		/// </summary>
-		public const string BaseAddress = "net.tcp://localhost:8731/starcollectorservice";
+		public const string HostAddress = "net.tcp://localhost";
+
+		/// <summary>
+		/// Port used when the caller names none. It is a string because BaseAddress must remain a
+		/// constant expression, which joining an int would not be.
+		/// </summary>
+		public const string DefaultPort = "8731";
+		public const string ServicePath = "starcollectorservice";
+
+		// 指定できるポート番号の範囲
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+
+		// net.tcp://localhost:8731/starcollectorservice
+		public const string BaseAddress = HostAddress + ":" + DefaultPort + "/" + ServicePath;
 		public const string Endpoint    = "collectorcomm";
 	}
 
